When a debt collection ends with nothing recovered, the loan result panel still plays the big currency effect, so a total loss looks like a payout. The effect depends only on the currency name and ignores how much was collected. The panel should play it only when the collected amount is above zero; texts, colors, icons and amounts stay as they are for every outcome.

Filling the panel is also one long routine that mixes animation, portrait, wording, amounts and effect. Please separate these concerns, so that the next outcome rule has an obvious place to go.

Init does everything for this panel in one body. It picks sprite names, loads sprites, starts the idle animation, fetches the lender, draws the portrait, chooses the wording, writes the amounts, plays a currency effect and refreshes translated text. Every step sits at the same level, and the last visible one, the effect, looks only at the currency string. Neither the collected amount nor the outcome type takes part in that decision.

That is the cause of the misleading result. The chain that starts with the check for "Coin" and ends with the one for "Token" runs whatever came back. A player whose loan returned nothing therefore sees the same burst of currency as a player who was repaid, right beside a collected amount of zero. The panel contradicts itself at the moment it should be clearest.

This case is an ordinary one. The debt confirmation panel passes DebtSuccess when the collected value is greater than zero and DebtFail otherwise, so every DebtFail it sends has nothing collected. Each of those goes on to play the effect if the currency is a known one.

Take currency "Coin", a lent amount of 1000, a collected amount of 0 and DebtFail. Under the present lines the defaulted field gets the shortened 1000, the collect field gets the shortened 0, and then MassiveCoinEffect runs. Under the new lines both fields receive the same values, the test for a collected amount above zero is false, and no effect runs. UpdateTranslateText still follows as the final step.

Now take "Coin", 1000 lent, 1200 collected and DirectSuccess. Today the title shows a profit of 200, both fields are filled and the coin effect plays. With the new lines the title still uses collected minus lendAmount, so it is still 200, and the effect plays because 1200 is above zero. A normal repayment looks exactly as it does now.

I consider two conditions for the effect: the outcome type, or the amount. Testing the type would silence DebtFail, but it would also silence a DirectFail that brought part of the money back, and it would keep the burst for a success type paired with zero. The effect is about currency arriving, so the amount is the honest test. For the debt caller the two conditions agree anyway, because it derives the type from the same comparison.

The boundary deserves a moment. I use strictly greater than zero, which matches how the debt caller tells success from failure. One unit collected plays the effect and zero does not. A negative collected value would make no sense for a loan, but if one ever arrived it would stay quiet too, which is the sensible reading.

The guard alone would be a tiny change, but it would add one more rule to a routine that is already hard to scan. I prefer to make Init a short sequence that names its steps: PlayCharacterAnimation, ShowLenderPortrait, ShowOutcomeTexts, ShowAmounts, and then PlayCurrencyEffect under its condition. The rule about when to celebrate then sits in Init, while the rule about which effect belongs to which currency sits in PlayCurrencyEffect. The two questions stop being tangled.

Order matters here, because some of these calls probably touch shared state or pick a text at random. The steps run in the sequence they have today: the animation starts before the lender is fetched, the portrait comes before the wording, the amounts come before the effect, and the translation refresh is last. I fetch the UserLender once in Init and hand it to the two steps that need it, so the lookup still happens a single time.

Some repetition goes away along the same seams. The debt test is written out twice, once for the state names and once for the conversation names, so a single local isDebt covers both. The two loops that turn names into sprites are identical apart from their arrays, so they become GetMapSprites. It allocates an array as long as the name list and fills it by index, so order and length are preserved for AssignSprite.

The name line is the other clear repetition. Three places translate a template and then replace [LENDER_NAME] with the lender's translated name, and only the template key differs. GetLenderNameLine takes the key and the UserLender, and translates the template first and the name second, as now. The title and dialog choices stay inside their existing branches, because they differ in more than a key and a table of outcomes would hide that rather than clarify it.

I keep the new methods as private instance methods rather than static ones. Services such as UserService and ViewManager may be reached through the base panel class, which I would have to check before relying on static access, and nothing is gained by it. The signature of Init is untouched, so the places that open this panel for direct and debt results keep compiling with the arguments they pass today.

The comments have to follow the behavior. The summary at the top says the effect plays for four known currency names, which becomes incomplete once the amount counts, so it must mention the collected amount. The remarks on the portrait and on the defaulted and collected fields remain true, and they move up to describe the methods that now hold that work.

A test should pin the effect decision first: "Coin" with DebtFail and zero collected plays nothing, "Coin" with one unit collected plays the coin effect once, and an unknown currency name stays silent even with a positive amount. It should also check that a DirectFail with a partial return still plays, since that is the case a type-based rule would break. For the restructuring, it is worth comparing the name line for a direct return, a debt return and a failure, and confirming that debt outcomes animate the collector while the portrait shows the lender.

@@ -4,7 +4,7 @@
  * debt collector's or the lender's sprite names and shows the lender portrait. It then chooses the
  * title, colors, name line and dialog by success or failure and by direct or debt outcome. It ends
  * by setting both currency icons and amounts, playing a currency effect for four known currency
- * names, and refreshing translated text; OnBtnOKClick closes the panel.
+ * names if anything was collected, and refreshing translated text; OnBtnOKClick closes the panel.
  */
 using System;
 using UnityEngine;
@@ -55,25 +55,35 @@
 
     public void Init(string currency, long lendAmount, long collected, int lenderId, SuccessType type)
     {
+        PlayCharacterAnimation(lenderId, type);
+
+        UserLender userLender = UserService.GetUserLender(lenderId);
+        ShowLenderPortrait(userLender);
+        ShowOutcomeTexts(userLender, lendAmount, collected, type);
+        ShowAmounts(currency, lendAmount, collected);
+
+        // The effect stands for currency coming in, so a loan that returned nothing plays none.
+        if (collected > 0)
+        {
+            PlayCurrencyEffect(currency);
+        }
+
+        UpdateTranslateText();
+    }
+
+    /// <summary>
+    /// Plays the "idle" animation with the debt collector's sprites for debt outcomes and with the
+    /// lender's sprites for direct ones.
+    /// </summary>
+    private void PlayCharacterAnimation(int lenderId, SuccessType type)
+    {
         // The two name lists differ only by the boolean passed: true feeds stateSprites and false
         // feeds conversationSprites.
-        string[] stateStrings = type == SuccessType.DebtSuccess || type == SuccessType.DebtFail ?
-            UserService.GetDebtCollectorAnimationSpriteName(true) : UserService.GetLenderAnimationSpriteName(lenderId, true);
-        string[] conversationStrings = type == SuccessType.DebtSuccess || type == SuccessType.DebtFail ?
-            UserService.GetDebtCollectorAnimationSpriteName(false) : UserService.GetLenderAnimationSpriteName(lenderId, false);
-
-        // Each name is looked up in MapAtlas in order, so the sprite arrays keep the order and
-        // length of the name lists.
-        Sprite[] stateSprites = new Sprite[stateStrings.Length];
-        for (int i = 0; i < stateStrings.Length; ++i)
-        {
-            stateSprites[i] = ViewManager.MapAtlas.GetSprite(stateStrings[i]);
-        }
-        Sprite[] conversationSprites = new Sprite[conversationStrings.Length];
-        for (int i = 0; i < conversationStrings.Length; ++i)
-        {
-            conversationSprites[i] = ViewManager.MapAtlas.GetSprite(conversationStrings[i]);
-        }
+        bool isDebt = type == SuccessType.DebtSuccess || type == SuccessType.DebtFail;
+        Sprite[] stateSprites = GetMapSprites(isDebt ?
+            UserService.GetDebtCollectorAnimationSpriteName(true) : UserService.GetLenderAnimationSpriteName(lenderId, true));
+        Sprite[] conversationSprites = GetMapSprites(isDebt ?
+            UserService.GetDebtCollectorAnimationSpriteName(false) : UserService.GetLenderAnimationSpriteName(lenderId, false));
 
         // Both sprite sets go into the "idle" animation before UpdateSprite and Play run on it.
         string animationId = "idle";
@@ -82,15 +92,25 @@
         animationInfo.AssignSprite("body", "body", conversationSprites);
         Animator.UpdateSprite();
         Animator.Play(animationId);
-
-        // The portrait always shows the lender for lenderId, even for debt outcomes whose
-        // animation uses the debt collector.
-        UserLender userLender = UserService.GetUserLender(lenderId);
+    }
+
+    /// <summary>
+    /// The portrait always shows the lender, even for debt outcomes whose animation uses the debt
+    /// collector.
+    /// </summary>
+    private void ShowLenderPortrait(UserLender userLender)
+    {
         ImageHead.sprite = ViewManager.GetLenderHeadSprite(userLender.Lender);
         ImageBody.sprite = ViewManager.GetLenderBodySprite(userLender.Lender);
         CommonUIFunction.AdjustTraderHeadImage(ImageHead, 0);
         CommonUIFunction.AdjustTraderBodyImage(ImageBody, 0);
-
+    }
+
+    /// <summary>
+    /// Chooses the title, colors, name line and dialog for the outcome.
+    /// </summary>
+    private void ShowOutcomeTexts(UserLender userLender, long lendAmount, long collected, SuccessType type)
+    {
         if (type == SuccessType.DebtSuccess || type == SuccessType.DirectSuccess)
         {
             TextTitle.color = TextCollectAmount.color = ColorSuccess;
@@ -101,15 +121,13 @@
                 // The [AMOUNT] placeholder receives the profit: lending 1000 and collecting 1200
                 // shows 200, shortened by Converters.
                 TextTitle.text = raw.Replace("[AMOUNT]", Converters.ShortenNumberText(collected - lendAmount));
-                string lenderText = UserService.GetTranslatedNewMessage(LenderDirectReturnString);
-                TextLenderName.text = lenderText.Replace("[LENDER_NAME]", UserService.GetTranslatedNewMessage(userLender.Lender.LenderName));
+                TextLenderName.text = GetLenderNameLine(LenderDirectReturnString, userLender);
                 TextDialog.text = UserService.GetLenderDialogText(userLender.LenderId, "PaymentSuccess");
             }
             else
             {
                 TextTitle.text = UserService.GetTranslatedNewMessage(DebtSuccessTitle);
-                string lenderText = UserService.GetTranslatedNewMessage(LenderDebtReturnString);
-                TextLenderName.text = lenderText.Replace("[LENDER_NAME]", UserService.GetTranslatedNewMessage(userLender.Lender.LenderName));
+                TextLenderName.text = GetLenderNameLine(LenderDebtReturnString, userLender);
                 // Debt outcomes take their dialog from the debt collector bubble texts instead of
                 // the lender's dialog.
                 TextDialog.text = UserService.GetTranslatedNewMessage(UserService.GetBubbleText("DebtCollectorSuccess", "DebtCollector").BubbleTextKey);
@@ -132,17 +150,26 @@
                 TextDialog.text = UserService.GetTranslatedNewMessage(UserService.GetBubbleText("DebtCollectorFail", "DebtCollector").BubbleTextKey);
             }
             // Both failure types share the same name line built with the lender's translated name.
-            string lenderText = UserService.GetTranslatedNewMessage(LenderFailString);
-            TextLenderName.text = lenderText.Replace("[LENDER_NAME]", UserService.GetTranslatedNewMessage(userLender.Lender.LenderName));
-        }
-
-        // Both currency icons show the same currency; the defaulted field always shows the lent
-        // amount and the collect field the collected amount, whatever the outcome.
+            TextLenderName.text = GetLenderNameLine(LenderFailString, userLender);
+        }
+    }
+
+    /// <summary>
+    /// Both currency icons show the same currency; the defaulted field always shows the lent
+    /// amount and the collect field the collected amount, whatever the outcome.
+    /// </summary>
+    private void ShowAmounts(string currency, long lendAmount, long collected)
+    {
         ImageCollectCurrency.sprite = ImageDefaultedCurrency.sprite = ViewManager.UIAtlas.GetSprite(UserService.GetCurrencyIconName(currency));
         TextDefaultedAmount.text = Converters.ShortenNumberText(lendAmount);
         TextCollectAmount.text = Converters.ShortenNumberText(collected);
-
-        // Only these four currency names play an effect; any other name plays none.
+    }
+
+    /// <summary>
+    /// Only these four currency names play an effect; any other name plays none.
+    /// </summary>
+    private void PlayCurrencyEffect(string currency)
+    {
         if (currency == "Coin")
         {
             EffectManager.MassiveCoinEffect(null);
@@ -159,8 +186,26 @@
         {
             EffectManager.MassiveTokenEffect(null);
         }
-
-        UpdateTranslateText();
+    }
+
+    private string GetLenderNameLine(string messageKey, UserLender userLender)
+    {
+        string lenderText = UserService.GetTranslatedNewMessage(messageKey);
+        return lenderText.Replace("[LENDER_NAME]", UserService.GetTranslatedNewMessage(userLender.Lender.LenderName));
+    }
+
+    /// <summary>
+    /// Each name is looked up in MapAtlas in order, so the result keeps the order and length of
+    /// the name list.
+    /// </summary>
+    private Sprite[] GetMapSprites(string[] spriteNames)
+    {
+        Sprite[] sprites = new Sprite[spriteNames.Length];
+        for (int i = 0; i < spriteNames.Length; ++i)
+        {
+            sprites[i] = ViewManager.MapAtlas.GetSprite(spriteNames[i]);
+        }
+        return sprites;
     }
 
     public void OnBtnOKClick()
